The drop-down list is always forced back to the control's own width. A width assigned through DropDownWidth is lost at the next layout, and items longer than the control are cut off, so a user cannot read them before choosing. Let a form choose, per combo, to keep the width it assigned or to have the list open wide enough for its longest item. A fitted list needs an optional upper limit, must not outgrow the screen, and must let owner-drawing forms correct an item's width. Combos that do not ask for this must behave as they do today.

The width of the list is decided in OnLayout. After placing the combo inside the button's side padding, it assigns comboBox.DropDownWidth the control's width less that padding, every time and without any condition. The public DropDownWidth property writes to the same inner property and keeps no record of what it was given. So an assigned width lasts only until the next layout pass, and nothing can restore it, because the value has been overwritten.

The figures in the OnLayout comment make this easy to follow. At width 355 with padding 4 and 4, the combo is 347 wide and so is the list. If a form assigns 500 to DropDownWidth, the inner combo takes 500, and the next layout puts it back to 347. An item whose text needs 420 pixels is then cut off in the list, and the form has no lasting way to prevent it.

The obvious repair is to stop OnLayout from touching DropDownWidth once a caller has assigned it. I don't want that as the default. I know of forms in the program that assign values such as 178 to this property, and today those values give way to the control's width. Honouring them suddenly would change lists that nobody has asked to change. The behaviour has to be chosen, and the default has to be what happens now.

That leads to a mode with three values rather than a boolean. MatchControl is the present rule, Fixed keeps the caller's width, and FitItems measures the items. Two booleans would allow a combination with no sensible meaning, namely keeping a fixed width while also fitting. An enum leaves no such case, and an undefined value can be refused with InvalidEnumArgumentException.

Fixed mode needs the assigned value to survive, so the setter also stores it in requestedDropDownWidth. The store comes after the assignment to the inner combo, so a value the combo rejects by throwing is never remembered. Because the value is remembered in every mode, the order of assignments doesn't matter: a form may assign 500 first, go through a layout, and switch to Fixed later, and it still gets 500. Zero means nothing was ever assigned, and Fixed then falls back to the control's inner width.

For FitItems the question is when to measure. Measuring in OnLayout would repeat the work on every resize, and it would still miss items added between layouts. Items hands out the combo's own collection, so the wrapper isn't told when that collection changes. The comboBox_DropDown handler is already attached and empty, and the combo raises that event before the list appears. Measuring there covers whatever items, font and formatting apply at that moment, with no cached number to go stale. The cost is one text measurement per item per opening, which I accept for lists of the length a person picks from by hand.

The text measured for each item comes from the combo's GetItemText, so formatting is respected in the same way as when the combo shows the item. I measure with TextRenderer in the combo's font, on a single line and with prefix handling off. Otherwise an ampersand in an item would be taken for a mnemonic marker and its width left out.

Text width alone isn't the list width. I add the two borders, and the width of a vertical scroll bar when the list probably needs one. The test for that is whether the item count exceeds MaxDropDownItems, or whether the items' total height exceeds DropDownHeight. The two conditions together may reserve room for a bar that doesn't appear, which costs a narrow strip of empty space. Missing a bar that does appear would cut off the longest item again, so I prefer the first mistake.

Then come the bounds. The fitted width is capped by the working area of the screen the control is on, and by MaxDropDownWidth when that is above zero. The lower bound is applied last, so the list never becomes narrower than the inner width, even when the limit is smaller than that. A limit of zero means that only the screen restricts the list, and a negative one is refused.

With the same 355-wide control, take three items, the longest measuring 420, a border of 1, an item height of 15 and a DropDownHeight of 106. Three items are 45 high, so no scroll bar is reserved and FitItems opens the list at 422. With a limit of 400 it opens at 400, and with a limit of 300 it opens at 347. With twenty such items and a 17-pixel scroll bar, the unlimited width becomes 439. In MatchControl all of these stay at 347, as they are today.

Owner-drawn combos need one more thing. The program has a format list and a frame-size list that subscribe to DrawItem, and a handler like that may draw an icon or use another font, which measuring plain text can't know. MeasureItemWidth therefore passes each item's index, the item and the measured width to the form, which may replace the width. The combo's own MeasureItem event isn't a substitute, since it belongs to variable-height drawing and would force a different DrawMode on the form.

Layout still has to do something sensible in FitItems. While the list is closed it goes back to the inner width, and the next opening widens it. While the list is open, layout leaves the width alone, so a layout pass in that state doesn't undo the fit. One consequence is that reading DropDownWidth in this mode returns the width currently in force, not the one the caller assigned, and the property's comment should say so.

Compatibility rests on the default. With MatchControl, ApplyDropDownWidth assigns the same expression OnLayout uses now, the DropDown handler does nothing, and no measuring event is raised. The setter still passes its value straight to the combo, so a DropDownWidth read back right after assignment gives the same number as before. The type of DrawItem stays as it is, because forms subscribe to it with a plain EventHandler.

A test should pin down the default first: assign 500, force a layout and expect the inner width. The same steps in Fixed should give 500, including when the mode is switched after the layout. For FitItems, a MeasureItemWidth handler that returns fixed numbers makes the result independent of installed fonts. With it, a test can check the widest item, the limit, the inner width as a floor, and an empty list, which should open at the inner width.

@@ -4,6 +4,8 @@
  * focuses the combo. Text, selection and commit changes in the combo copy its text onto the button
  * caption and are re-raised with this control as sender. Most public properties pass through to
  * the inner combo, but Text reads and writes the button caption.
+ * The list is as wide as the inner combo by default. DropDownWidthMode can instead keep it at the
+ * width assigned to DropDownWidth, or fit it to the widest item each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private ComboBox comboBox;
         private ComboBoxButton button;
         private TextBox textBox;
+        private ComboBoxDropDownWidthMode dropDownWidthMode = ComboBoxDropDownWidthMode.MatchControl;
+        // Last width assigned to DropDownWidth, 0 until a caller assigns one.
+        private int requestedDropDownWidth = 0;
+        // Upper limit for a fitted list, 0 when only the screen limits it.
+        private int maxDropDownWidth = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,14 +136,23 @@
             base.OnThemeChanged();
         }
 
+        /// <summary>
+        /// The combo raises this before the list is shown, so the width set here is the one the
+        /// list opens with. Measuring at this point takes in every change made to the items or
+        /// the font since the last opening.
+        /// </summary>
         void comboBox_DropDown(object sender, EventArgs e)
         {
+            if (dropDownWidthMode == ComboBoxDropDownWidthMode.FitItems)
+            {
+                comboBox.DropDownWidth = GetFittedDropDownWidth();
+            }
         }
 
         /// <summary>
         /// The control and button take the combo's height, and the combo sits inside the button's
         /// side padding. At width 355 with padding 4 and 4, the combo is at left 4 and is 347 wide,
-        /// with a list of the same width.
+        /// with a list of the same width unless DropDownWidthMode asks for another.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -147,7 +163,7 @@
 
             comboBox.Left = button.Padding.Left;
             comboBox.Width = this.Width - button.Padding.Horizontal;
-            comboBox.DropDownWidth = this.Width - button.Padding.Horizontal;
+            ApplyDropDownWidth();
 
         }
 
@@ -249,6 +265,13 @@
         public event EventHandler SelectionChangeCommited;
         public event EventHandler DrawItem;
 
+        /// <summary>
+        /// Raised for each item when the list opens in FitItems mode. The arguments carry the width
+        /// of the item's text; a form that draws its own items can replace it with the width it
+        /// really needs.
+        /// </summary>
+        public event EventHandler<ComboBoxItemWidthEventArgs> MeasureItemWidth;
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Mono's list raises no TextChanged for a selection set in code, so the caption follows here too.
@@ -328,6 +351,96 @@
             return comboBox.DroppedDown;
         }
 
+        /// <summary>
+        /// Width of the combo inside the button's side padding.
+        /// </summary>
+        private int GetInnerWidth()
+        {
+            return this.Width - button.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// Sets the list width that holds between openings. Fixed mode uses the width the caller
+        /// assigned, if any; the other modes use the inner width, which FitItems then widens when
+        /// the list opens.
+        /// </summary>
+        private void ApplyDropDownWidth()
+        {
+            // an open list keeps the width it was fitted to
+            if (dropDownWidthMode == ComboBoxDropDownWidthMode.FitItems && comboBox.DroppedDown)
+                return;
+
+            if (dropDownWidthMode == ComboBoxDropDownWidthMode.Fixed && requestedDropDownWidth > 0)
+            {
+                comboBox.DropDownWidth = requestedDropDownWidth;
+            }
+            else
+            {
+                comboBox.DropDownWidth = GetInnerWidth();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the widest item plus borders and scroll bar, limited by the screen
+        /// and MaxDropDownWidth. The inner width is applied last, so the list is never narrower
+        /// than the combo, even with a smaller limit.
+        /// </summary>
+        private int GetFittedDropDownWidth()
+        {
+            int widest = 0;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                widest = Math.Max(widest, GetItemWidth(i));
+            }
+
+            int fitted = widest + 2 * SystemInformation.BorderSize.Width;
+            if (ListNeedsScrollBar())
+            {
+                fitted += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limit = Screen.FromControl(this).WorkingArea.Width;
+            if (maxDropDownWidth > 0)
+            {
+                limit = Math.Min(limit, maxDropDownWidth);
+            }
+
+            return Math.Max(GetInnerWidth(), Math.Min(fitted, limit));
+        }
+
+        /// <summary>
+        /// Measures the text the combo shows for the item, then lets MeasureItemWidth correct it.
+        /// Prefix handling is off so that an ampersand counts as a visible character.
+        /// </summary>
+        private int GetItemWidth(int index)
+        {
+            object item = comboBox.Items[index];
+            int width = TextRenderer.MeasureText(
+                comboBox.GetItemText(item),
+                comboBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            if (MeasureItemWidth != null)
+            {
+                ComboBoxItemWidthEventArgs args = new ComboBoxItemWidthEventArgs(index, item, width);
+                MeasureItemWidth(this, args);
+                width = args.ItemWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// True when the items may not all fit in the list. Either limit is enough, because room
+        /// kept for a missing scroll bar does less harm than a scroll bar over the item text.
+        /// </summary>
+        private bool ListNeedsScrollBar()
+        {
+            int count = comboBox.Items.Count;
+            return count > comboBox.MaxDropDownItems
+                || count * comboBox.ItemHeight > comboBox.DropDownHeight;
+        }
+
         public override Color BackColor
         {
             get { return base.BackColor; }
@@ -338,6 +451,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how wide the list is. A change made while the list is open shows at the next
+        /// opening.
+        /// </summary>
+        [DefaultValue(ComboBoxDropDownWidthMode.MatchControl)]
+        [Description("How the width of the drop-down list is chosen.")]
+        public ComboBoxDropDownWidthMode DropDownWidthMode
+        {
+            get
+            {
+                return dropDownWidthMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComboBoxDropDownWidthMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ComboBoxDropDownWidthMode));
+
+                if (dropDownWidthMode != value)
+                {
+                    dropDownWidthMode = value;
+                    ApplyDropDownWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the width now in force. An assigned width outlives the next layout only in Fixed
+        /// mode, but it is remembered in every mode, so the mode may be set before or after it.
+        /// </summary>
         public int DropDownWidth
         {
             get
@@ -347,6 +489,7 @@
             set
             {
                 comboBox.DropDownWidth = value;
+                requestedDropDownWidth = value;
             }
         }
 
@@ -359,6 +502,27 @@
             set
             {
                 comboBox.DropDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Widest the list may become in FitItems mode; the other modes ignore it. With 0 only the
+        /// working area of the screen limits the list.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Widest the drop-down list may become when it is fitted to its items, or 0 for no limit.")]
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return maxDropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxDropDownWidth = value;
             }
         }
 
@@ -383,4 +547,61 @@
                 DrawItem(this, e);
         }
     }
+
+    /// <summary>
+    /// Ways in which a ComboBoxEx chooses the width of its list.
+    /// </summary>
+    public enum ComboBoxDropDownWidthMode
+    {
+        /// <summary>
+        /// The list follows the width of the control at every layout.
+        /// </summary>
+        MatchControl,
+
+        /// <summary>
+        /// The list keeps the width assigned to DropDownWidth.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The list is widened to its widest item each time it opens.
+        /// </summary>
+        FitItems
+    }
+
+    /// <summary>
+    /// Carries one item of a ComboBoxEx and the width it takes up in the list.
+    /// </summary>
+    public class ComboBoxItemWidthEventArgs : EventArgs
+    {
+        private readonly int index;
+        private readonly object item;
+        private int itemWidth;
+
+        public ComboBoxItemWidthEventArgs(int index, object item, int itemWidth)
+        {
+            this.index = index;
+            this.item = item;
+            this.itemWidth = itemWidth;
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public object Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// Width in pixels, without the list's borders and scroll bar.
+        /// </summary>
+        public int ItemWidth
+        {
+            get { return itemWidth; }
+            set { itemWidth = value; }
+        }
+    }
 }
